The activity login-bonus panel has a free look and a pay look, but nothing in the code says what each look consists of. Two separate methods repeat the same sprite assignments with different names, and what OK does in each look sits inside the click handler. Anyone restyling the panel can easily update one look and miss the other. Define each look once and apply it through one path, with the OK follow-up for each look kept beside the state switching. Reskinning should cover exactly the reward backgrounds the panel has bound. Sprites, OK results and call order must otherwise stay as they are.

The panel shows itself in one of two looks, and the difference between them is spread out. The pay switch sets the close button, the two backgrounds and every reward item background to one set of sprite names, and the free switch sets the same four things to another set. The two runs of assignments have the same shape and differ only in their string literals, and nothing ties one run to the other.

That is the weakness I want to remove. If someone adds a fifth widget that changes with the look, they have to remember both methods. If they touch only the pay one, the new widget takes its pay sprite and keeps it when the panel goes back to free, because nothing resets it. The compiler has no opinion on that, and the result depends on which look came first.

The second part of the spread is the message box OK branch. The click handler calls OnClickMessageBoxButtonOK and then holds two full sequences inline: what follows a free reward and what follows a pay reward. These are per-look behaviour as much as the sprites are, yet they sit several levels deep in an event dispatcher whose real job is matching an instance ID to a button.

So I describe a look as a small value. PanelSkin is a nested class with four read-only strings and a constructor that demands all of them. FreeSkin and PaySkin are the two static instances, declared next to each other, so the names can be compared at a glance. The constructor matters more than the fields: a new entry becomes a new parameter, and neither look compiles until it supplies a value.

One method, ApplySkin, writes a skin to the widgets, and the two switch methods pass it their own skin. I keep the call at the exact point where the assignments stand today, right after SetBackgroundToPayState or SetBackgroundToFreeState. The order relative to the rest of each switch is therefore unchanged, and I do not have to reason about whether those helpers care about the sprites.

A tempting shortcut is to derive the pay names from the free ones by appending a suffix, since btn_close becomes btn_close_type2 and btn_bg becomes btn_bg_type2. It does not hold. The inner background goes from bg_general_inside to bg_general_inside__type2, with two underscores. A fixed suffix would ask for a sprite name that the panel does not use today, so I spell all eight names out and leave a comment that says why.

I also consider folding both switch methods into one that takes a flag. I decide against it, because what surrounds the skin is not symmetrical. The free state always hides the close button and the purchase button, while the pay state decides the purchase button by PaymentStatus and the close button by comparing LoginDayCount with ReceivedDayCount. A merged method would be mostly conditionals. Sharing only the part that really is identical in shape gives the benefit without that cost, and the two switch methods keep their names and their meaning.

One detail in the loops deserves a deliberate choice. The array of reward backgrounds is sized from _BonusData.FreeRewardDayNum when the widgets are bound, but the reskin loops read FreeRewardDayNum again on every switch. Those are two readings of one number at different times. ApplySkin loops to RewardItemBg.Length instead, so it covers what was bound and nothing else.

Take three free days. The array holds three sprites and the present loop runs over indexes 0 to 2; the new loop does the same. Now suppose the bonus data later reports four. The present loop reaches index 3 of a three-element array and throws an IndexOutOfRangeException halfway through the switch, whereas the new one stops after index 2. If the number drops to two, the present loop leaves the third background in its old look, and the new one reskins it too. Whether the data really changes while a panel lives still has to be checked, but the bound array is the right limit either way. With zero days the array is empty and the loop does nothing, as before.

For OK, I move the two sequences into ContinueFromFreeReward and ContinueFromPayReward, beside the switch methods. The handler keeps the call to OnClickMessageBoxButtonOK first and tests NowRewardAct only afterwards. That order has to survive, since the call probably does its own work on the panel, and reading the state earlier could pick a different branch. The return value of the handler is untouched as well.

The free follow-up has a sequence that looks odd and must be moved exactly. With PaymentStatus 2 and ReceivedDayCount 3, OK switches to the pay state first, then steps the count back to 2, then calls PlayItemToReceived(2, true). The new method gives the same three steps with the same values. I do not tidy the decrement, because PlayItemToReceived probably depends on the count it finds. With PaymentStatus 1 only the switch happens, under both arrangements.

The pay follow-up is simpler: the close button is shown again, and RefreshUI runs only when PaymentStatus is 2. I carry the existing explanations along with the code, including the one about players who have already paid, so the reasons stay attached to the statements. The one comment that would become wrong is in the binding code, which speaks of skin loops in the plural; it should name the single loop in ApplySkin.

Nothing changes for the rest of the program. LoginBonusActivityEvent creates the panel with a parameterless constructor, and that still works. The new types and methods are all private, and I add no requirement on the prefab: the same widgets are bound at the same paths. The two skins are plain immutable strings, so sharing them statically between panel instances is safe.

If I pin this down with tests, I want a switch to pay and back to free to leave the close button on btn_close, the backgrounds on bg_general_bg and bg_general_inside, and every bound reward item on btn_bg. The pay direction should check the double underscore literally. A bonus data object whose FreeRewardDayNum grows after binding should switch without an exception. For OK, a free reward with PaymentStatus 2 and a received count of 3 should replay index 2 after the pay look is in place, and a pay reward with any other status should only bring back the close button.

@@ -28,6 +28,32 @@
     /// every state switch.
     /// </summary>
     UISprite[] RewardItemBg;
+
+    /// <summary>
+    /// Sprite names of one look of the panel, always applied as a whole by ApplySkin.
+    /// </summary>
+    class PanelSkin
+    {
+        public readonly string CloseButton;
+        public readonly string Outer;
+        public readonly string Inner;
+        public readonly string RewardItem;
+
+        public PanelSkin(string closeButton, string outer, string inner, string rewardItem)
+        {
+            CloseButton = closeButton;
+            Outer = outer;
+            Inner = inner;
+            RewardItem = rewardItem;
+        }
+    }
+
+    static readonly PanelSkin FreeSkin = new PanelSkin(
+        "btn_close", "bg_general_bg", "bg_general_inside", "btn_bg");
+    // The inner pay sprite has two underscores, so the pay names cannot be built from the free
+    // ones with a fixed suffix.
+    static readonly PanelSkin PaySkin = new PanelSkin(
+        "btn_close_type2", "bg_general_bg_type2", "bg_general_inside__type2", "btn_bg_type2");
         
     public cs_ngui_LoginBonus_Activity() : base()
     {
@@ -48,7 +74,7 @@
         Bg2 = bindGameObject("background2").GetComponent<UISlicedSprite>();
 
         // With FreeRewardDayNum 3, this binds Content/RewardItem0/Background through
-        // RewardItem2/Background; 0 gives an empty array, and the skin loops then do nothing.
+        // RewardItem2/Background; 0 gives an empty array, and the loop in ApplySkin does nothing.
         RewardItemBg = new UISprite[_BonusData.FreeRewardDayNum];
         for (int i = 0; i < _BonusData.FreeRewardDayNum; i++)
             RewardItemBg[i] = bindGameObject(string.Format("Content/RewardItem{0}/Background", i)).GetComponent<UISprite>();
@@ -71,29 +97,10 @@
             {
                 OnClickMessageBoxButtonOK();
 
-                // After a free reward, OK moves to the pay state; with PaymentStatus 2 the
-                // received count is stepped back and that index is replayed, e.g. ReceivedDayCount
-                // 3 becomes 2 and PlayItemToReceived(2, true) runs.
                 if (NowRewardAct == _ACTIVITY_FREE)
-                {
-                    SwitchToPayState();
-
-                    if (_BonusData.PaymentStatus == 2)
-                    {
-                        _BonusData.ReceivedDayCount -= 1;
-                        PlayItemToReceived(_BonusData.ReceivedDayCount, true);
-                    }
-                }
+                    ContinueFromFreeReward();
                 else
-                {
-                    // The pay path shows the close button again, which SwitchToPayState or the
-                    // PayToReceive notification may have hidden.
-                    BtnX.SetActive(true);
-
-                    //已經付費的玩家，直接送出獎勵
-                    if (_BonusData.PaymentStatus == 2)
-                        RefreshUI();
-                }
+                    ContinueFromPayReward();
 
                 return true;
             }
@@ -197,12 +204,7 @@
 
         SetBackgroundToPayState();
 
-        SpriteBtnX.spriteName = "btn_close_type2";
-        Bg.spriteName = "bg_general_bg_type2";
-        Bg2.spriteName = "bg_general_inside__type2";
-
-        for(int i = 0; i < _BonusData.FreeRewardDayNum; i++)
-            RewardItemBg[i].spriteName = "btn_bg_type2";
+        ApplySkin(PaySkin);
 
         // PaymentStatus 1 shows the purchase button and hides AniTodayShow; any other value does
         // the reverse. The activeSelf checks skip redundant SetActive calls.
@@ -237,12 +239,7 @@
 
         SetBackgroundToFreeState();
 
-        SpriteBtnX.spriteName = "btn_close";
-        Bg.spriteName = "bg_general_bg";
-        Bg2.spriteName = "bg_general_inside";
-
-        for (int i = 0; i < _BonusData.FreeRewardDayNum; i++)
-            RewardItemBg[i].spriteName = "btn_bg";
+        ApplySkin(FreeSkin);
 
         // The free state always hides both buttons; the close button returns only through the pay
         // state or the OK handler.
@@ -252,6 +249,49 @@
         SetItemsToFreeType();
     }
 
+    /// <summary>
+    /// Sets every sprite that differs between the free and pay looks, including all reward
+    /// backgrounds bound in V_Init.
+    /// </summary>
+    void ApplySkin(PanelSkin skin)
+    {
+        SpriteBtnX.spriteName = skin.CloseButton;
+        Bg.spriteName = skin.Outer;
+        Bg2.spriteName = skin.Inner;
+
+        for (int i = 0; i < RewardItemBg.Length; i++)
+            RewardItemBg[i].spriteName = skin.RewardItem;
+    }
+
+    /// <summary>
+    /// Message box OK after a free reward: moves to the pay state. With PaymentStatus 2 the
+    /// received count is stepped back and that index is replayed, e.g. ReceivedDayCount 3 becomes
+    /// 2 and PlayItemToReceived(2, true) runs.
+    /// </summary>
+    void ContinueFromFreeReward()
+    {
+        SwitchToPayState();
+
+        if (_BonusData.PaymentStatus == 2)
+        {
+            _BonusData.ReceivedDayCount -= 1;
+            PlayItemToReceived(_BonusData.ReceivedDayCount, true);
+        }
+    }
+
+    /// <summary>
+    /// Message box OK after a pay reward: shows the close button again, which SwitchToPayState or
+    /// the PayToReceive notification may have hidden.
+    /// </summary>
+    void ContinueFromPayReward()
+    {
+        BtnX.SetActive(true);
+
+        //已經付費的玩家，直接送出獎勵
+        if (_BonusData.PaymentStatus == 2)
+            RefreshUI();
+    }
+
     #endregion
     //==========================================
 }
